Every refresh of a server's row in the system upgrade table announces that the entire row changed, even when the reported values are the same as before. The rows sit in a binding list, which answers such an unspecific notice by resetting the whole list, so a refresh over many servers causes one full reset per server. A refresh should announce exactly the row values that now read differently, each by its property name, and stay silent when nothing differs. A status change already announced by sending a request should not be announced again by the next refresh.

Update stores the new status and server, fills in a missing target version, and then calls RaisePropertyChanged with string.Empty. By convention an empty name means that any property may have changed. It is a safe signal, but it tells a listener nothing about what really happened, and it goes out on every call, whether or not the new status says anything new.

That matters because of where these rows live. The view model keeps them in UpgradeTasks, a BindingList of UpgradeTaskGridItem. When an item raises a change with an empty name, BindingList raises a reset for the whole list instead of an item change for that one row. This assumes the base class exposes its notifications through INotifyPropertyChanged, which is probably so given the SetProperty and RaisePropertyChanged calls. With twenty servers refreshed in a loop, that is twenty resets, even if every server is idle.

The row is the right place to fix this, since only it knows which of its values listeners have already been told about. I want Update to compare what the row reads now with what was last announced, and to raise the differing properties by name. BindingList can then turn each one into an item change for a single row. The InstallationTaskRequest setter already works in that style, raising Status and StatusSort by name.

The simplest comparison would be to read the properties at the start of Update, swap the objects, and read them again. I do not trust that. If a caller changes a Server in place and passes the same object back, both readings come from the same contents and the change is missed. So the row remembers the announced values themselves, in _announcedValues, and they outlive whatever happens to the objects between two calls.

Another option is to turn every column into a stored property whose private setter goes through SetProperty. That gives named notifications almost for free, but they would go out while Update is still assigning. A handler for the first one could then read a row that is half old and half new. Today everything is in place before the notification, and I want to keep that: RaiseChangedProperties runs last in Update, after the status, the server and the target version are set.

Take a row whose status reports ProductVersion "5.1" with no target version, while the server package is "5.2". If TargetVersion was null before, Update fills it with "5.2". Under the present lines the listener gets one empty name. Under the new ones it gets TargetVersion, plus any other property that reads differently. If the next Update brings equal values and the same package, the present code sends the empty name again, whereas the new code finds ten equal pairs and raises nothing.

The starting point needs care. The constructor records the values right after setting Id, so the first Update compares against what a fresh row would have shown to a listener. A property that still reads the same after that first Update is not raised, which is correct, because a grid that has read the row already has that value. Id is left out of the comparison, as it has no setter and cannot change.

The setter has to take part as well. It raises Status and StatusSort as soon as a request is set or cleared. If it did not also record them, the next Update would compare against the values from before the request and announce both again. Recording them just before they are raised keeps the remembered values in line with what listeners have been told. The notifications the setter sends are the same as before.

Handlers can also call back into the row. If one of them sets InstallationTaskRequest while Update is notifying, the setter writes to _announcedValues. I therefore collect the changed names into a separate list first and only then raise them, so no loop is walking a dictionary that gets written to. The comparison uses object.Equals, which copes with null on either side and compares strings and boxed enum or int values by content.

There are two things I leave alone or accept. Update still writes the filled-in target version into the status it was given, because other code may read it from there. And a row with several differences now sends several named notifications where it used to send one; each concerns a single row, so I expect that to be the better trade against a list reset. It still has to be checked that no listener elsewhere waits specifically for the empty name.

A test should subscribe to the row's notifications and call Update twice with equal data, expecting nothing from the second call. It should then change only the message and expect Message alone. A third case passes the same Server object after changing its port and expects Connection. A last one sets a request, calls Update with an unchanged status, and expects no second Status or StatusSort. No case should ever see an empty name.

@@ -1,7 +1,8 @@
 /*
  * Models one grid row per server id, showing the last reported installation status and, after a
- * send, the request made for that server. Update swaps in the newest status and server and raises
- * a change of every property through an empty name. Setting InstallationTaskRequest raises only
+ * send, the request made for that server. Update swaps in the newest status and server and raises,
+ * by name, only the properties whose value differs from the one last announced; a refresh that
+ * brings nothing new raises nothing. Setting InstallationTaskRequest raises only
  * Status and StatusSort. Before the first Update the row has a default status and no server.
  */
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         /// </summary>
         private ServerInstallationStatus _status = new ServerInstallationStatus();
         private Server _server;
+        /// <summary>
+        /// The values listeners were last told about, by property name. The values are kept rather
+        /// than the objects they come from, because the same Server can be handed in again with
+        /// changed contents.
+        /// </summary>
+        private readonly Dictionary<string, object> _announcedValues;
 
         public UpgradeTaskGridItem(int id)
         {
             Id = id;
+            // What a listener reads before the first Update is what that Update compares with.
+            _announcedValues = ReadValues();
         }
 
         public int Id { get; }
@@ -78,12 +87,19 @@
                 // the setter reports a change.
                 if (SetProperty(ref _installationTaskRequest, value))
                 {
+                    // Recorded here so that the next Update does not announce them a second time.
+                    _announcedValues[nameof(Status)] = Status;
+                    _announcedValues[nameof(StatusSort)] = StatusSort;
                     RaisePropertyChanged(nameof(Status));
                     RaisePropertyChanged(nameof(StatusSort));
                 }
             }
         }
 
+        /// <summary>
+        /// Takes over the newest status and server, then raises the properties that read
+        /// differently. All new values are in place before the first one is raised.
+        /// </summary>
         public void Update(ServerInstallationStatus status, Server server, Dictionary<InstallationPackages, InstallationPackageData> packages)
         {
             _status = status;
@@ -93,7 +109,47 @@
             // gives 5.2; with package 5.1 it stays null.
             if (_status.TargetVersion == null && packages != null && packages.TryGetValue(InstallationPackages.Server, out var package) && package.Version != status.ProductVersion)
                 _status.TargetVersion = package.Version;
-            RaisePropertyChanged(string.Empty);
+            RaiseChangedProperties();
+        }
+
+        /// <summary>
+        /// Raises each property whose value differs from the announced one. An empty name would
+        /// make a BindingList reset all of its rows, so every change is raised by name.
+        /// </summary>
+        private void RaiseChangedProperties()
+        {
+            // The names are collected first, because a handler may set InstallationTaskRequest,
+            // which writes to the announced values.
+            var changedNames = new List<string>();
+            foreach (var current in ReadValues())
+            {
+                if (object.Equals(current.Value, _announcedValues[current.Key]))
+                    continue;
+                _announcedValues[current.Key] = current.Value;
+                changedNames.Add(current.Key);
+            }
+            foreach (var name in changedNames)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Reads every property that Update can change. Id is left out because it is fixed.
+        /// </summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(Title)] = Title,
+                [nameof(ImageType)] = ImageType,
+                [nameof(Connection)] = Connection,
+                [nameof(ProductArchitecture)] = ProductArchitecture,
+                [nameof(ProductVersion)] = ProductVersion,
+                [nameof(TargetVersion)] = TargetVersion,
+                [nameof(Status)] = Status,
+                [nameof(StatusSort)] = StatusSort,
+                [nameof(Message)] = Message,
+                [nameof(Progress)] = Progress
+            };
         }
     }
 }
